The level start checks only ever look at level 6. That is the only level where anyone confirms that the player and each spawned enemy match the level's design: start position, attack type, attack name, route, start state and alert flag. A level whose enemy entries are wrong or out of order would pass every other test unnoticed. So would a mission remap that loads the wrong design, or a restart that does not rebuild the enemies. The same design check should run on several saved levels, on the mission 2 remap and after a restart.

The first test is the only one that compares spawned objects with the current Level_Design. It plays "Level=6", reads Level(gc), checks the player's position and rotation against PlayerStartPosition, and then loops over three enemies. For each one it maps E_Pos[i].AttackType through AttackTypes to an index. That index checks both EnemyType and Enemy_Attack. The loop also checks Enemy_Destinations against Move_Pos for walking enemies, StartState against Walk2D, and First_Enemy against E_NotAlert. All of it is tied to one level and sits inline in that test, so no other test can reuse it.

The rest of the file plays levels 1, 2, 3, 4, 7 and 17 and the mission 2 remap, but never asks whether those starts match their designs. The second test asserts only that "Level=2", "Mission=2" yields LevelNo 21. A remap that picked index 21 and then spawned enemies from some other design would still pass. Level 17 is checked for fog, skybox and buttons but not for where anything stands. The restart test asserts only that the new instance has LevelNo 1 and timeScale 1. A restart that left the enemy list empty or placed the player wrongly would go unnoticed. That is the gap: the spawning code is exercised on many levels but verified on one.

My plan is to lift the design comparison out of the first test into a helper beside Play, Level, Enemies and Turns_after. I will name it Matches_design, in the same underscore style. It reads Level(gc), checks the player's start position and rotation, and then runs the per-enemy comparison over every enemy in Enemies(gc) instead of a hard-coded three. The first test keeps everything level-specific: the count of 3, the "74 Secs" clock and the Enemy_E visibility. Only the generic part moves.

I considered copying the loop into each test that needs it, since the file already repeats small patterns. But the loop is about fifteen lines with comments that explain the AttackTypes/Attacks parallel. Five copies would drift apart. A helper also fits how the file is built: the header already describes helpers that "read the current Level_Design and the enemy list".

The helper must leave out the Enemy_E check. The second test states that level 1 starts with the first enemy's Enemy_E hidden, so asserting Enemy_E.activeSelf for every enemy would be false there. That check stays in the first test, where it is true for level 6. It becomes an Assert.All over the enemy list, which is the same condition the loop asserted for each of the three enemies.

The helper adds two checks that only make sense once more than one level is covered. First, the number of spawned enemies must equal the number of E_Pos entries. Without this, a level that spawned fewer enemies than its design lists would pass, because the loop would just stop early. I count E_Pos with LINQ's Count(), which works whether the design holds an array or a list, and System.Linq is already imported. Second, the AttackTypes index must be in range. Today an unknown AttackType gives -1, and the cast to State would still be compared, failing on a meaningless State value of -1 before Attacks[-1] is ever reached, instead of a readable assertion. Assert.InRange(type, 0, AttackTypes.Length - 1) names the problem directly.

For level 6 the first test gives the same verdict as today, provided its design lists exactly three E_Pos entries. The player position and rotation come from the same PlayerStartPosition. The loop runs over the same three enemies, because the first test still asserts the count is 3. Each enemy gets the same six comparisons. The only additions are the E_Pos count and the range check on type; the old loop already needed a valid type to get through its State check, but it needed only at least three E_Pos entries to index E_Pos[0..2], not exactly three.

The main new case is a Theory over the levels the file already plays: 1, 2, 3, 4, 6, 7 and 17. Each case calls Play("Level=" + level) and asserts that LevelNo is level - 1 and that GameUI_Texts[1] shows level as a string. It then calls Matches_design and asserts that the enemy list holds no object twice. The zero-based index follows from what the file already pins: "Level=6" gives 5 and the restarted "Level=2" gives 1. The one-based text follows from level 6 showing "6". Take level 17: today only its fog density 0.02, the skybox, two buttons and the stopped music source are checked. The theory adds LevelNo 16, the text "17", and a comparison of every spawned enemy with Levels[16].E_Pos.

The duplicate check is cheap and guards something the per-index comparison misses. If the same GameObject were added to the Indicator list twice, the count could still match E_Pos. Two positions could even agree by chance. Distinct().Count() equal to Count rules that out.

Three existing tests then get a Matches_design call where it adds meaning. In the second test, the mission line becomes a local gc. It asserts 21 as before and then checks the design at index 21, so the remap is verified end to end rather than by index alone. Because gc is now declared on that line, the "Level=17" line changes from a declaration to an assignment. Level 17 also gets a design check. So does the level 1 block, which shows that a level starting with Enemies_Killed set still places its enemies where E_Pos says. The restart test runs 0.1 s after the restart, matching what Play does so the new enemies can start, and then checks the new instance's design.

The 0.1 s in the restart test matters for consistency. Every design check in the file then happens at the same point in simulated time: right after spawn plus 0.1 s. That is when the first test has always compared enemy positions. It does not disturb the later assertions in that test. The MenuBtn call, the Gameplay_Check of 0 and the completed-level path that follows are all independent of the extra time.

There are edge cases I am aware of. Walking enemies receive Move_Pos as destinations, and the position comparison assumes they have not left their spawn point 0.1 s in. The first test already relies on that for level 6, and I am applying the same assumption to the other levels rather than loosening the check for walkers. If a level turns out to move walkers within 0.1 s, that is worth learning from the theory, not hiding. For level 1 the enemies are marked killed, but the list still holds them, as the second test's Enemies(gc)[0] shows. So the comparison runs over real objects.

No existing assertion is dropped or loosened. The first test still asserts the count of 3, the positions, types, attacks, routes, start states, First_Enemy flags and Enemy_E visibility, now partly through the helper. The mission test still asserts index 21. The restart test still asserts LevelNo 1 and timeScale 1 before its new check. The file's header comment gains a sentence about the new helper, so the description of the helpers stays true. The old comments about the AttackType mapping and First_Enemy move into the helper with the code they explain.

What the new coverage pins down is that for each of seven saved levels, the mission remap and a restart, the player starts at the design's start transform. It also pins that exactly one enemy spawns per E_Pos entry, in order, with no duplicates on the seven theory levels, and that each enemy's State, attack name, route, start state and First_Enemy flag follow its E_Pos entry and E_NotAlert. The InlineData cases name only levels the file already plays, so the theory reuses known setups rather than guessing at levels it has never loaded.

@@ -4,6 +4,8 @@
  * the game and then runs 0.1 s so the spawned enemies can start. The helpers read the current
  * Level_Design and the enemy list, or check that an object turns over at a deadline. Timed checks
  * bracket a deadline by running just short of it, asserting, then running just past it.
+ * Matches_design compares the player and every spawned enemy with the current Level_Design, so the
+ * level start is checked on several saved levels, after a mission remap and after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +65,23 @@
         return gc.indicat.GetComponent<Indicator>().Enemies;
     }
 
-    [Fact]
-    public void A_level_starts_from_the_saved_level()
-    {
-        Game_Controller gc = Play("Level=6");
+    // Checks that the player and every spawned enemy stand where the current Level_Design puts
+    // them. Each enemy's type, attack, route, start state and alert flag come from its E_Pos entry.
+    // Enemy_E is left to the caller, because level 1 starts with the first one hidden.
+    static void Matches_design(Game_Controller gc)
+    {
         Game_Controller.Level_Design l = Level(gc);
-        // Level 6 is index 5, while the UI shows the one-based number "6", the enemy count "3" and
-        // a 74 second clock.
-        Assert.Equal(5, gc.LevelNo);
-        Assert.Equal("6", gc.GameUI_Texts[1].text);
-        Assert.Equal("3", gc.T_E.text);
-        Assert.Equal("74 Secs", gc.GameUI_Texts[3].text);
         Assert.Equal(l.PlayerStartPosition.transform.position, gc.Player.transform.position);
         Assert.Equal(l.PlayerStartPosition.transform.rotation, gc.Player.transform.rotation);
-        Assert.Equal(3, Enemies(gc).Count);
-        for (int i = 0; i < 3; i++)
+        // One enemy spawns for each E_Pos entry, in the same order.
+        Assert.Equal(l.E_Pos.Count(), Enemies(gc).Count);
+        for (int i = 0; i < Enemies(gc).Count; i++)
         {
             Enemy_Behaviour e = Enemies(gc)[i].GetComponent<Enemy_Behaviour>();
             // Maps the enemy's AttackType string to an index, so one value checks both its State
-            // and its attack name.
+            // and its attack name. An unknown AttackType fails here rather than as -1.
             int type = Array.IndexOf(AttackTypes, l.E_Pos[i].AttackType);
+            Assert.InRange(type, 0, AttackTypes.Length - 1);
             Assert.Equal(l.EnemyPostions[i].transform.position, e.gameObject.transform.position);
             Assert.Equal((EnemyCommonBehaviour.State)type, e.EnemyType);
             Assert.Equal(Attacks[type], e.Enemy_Attack);
@@ -92,8 +91,25 @@
             Assert.Equal(l.E_Pos[i].Walk, e.StartState == Enemy_Behaviour.Enemy_StartState.Walk2D);
             // The first E_NotAlert enemies in spawn order are First_Enemy, and the rest are not.
             Assert.Equal(i < l.E_NotAlert, e.First_Enemy);
-            Assert.True(e.Enemy_E.activeSelf);
         }
+    }
+
+    [Fact]
+    public void A_level_starts_from_the_saved_level()
+    {
+        Game_Controller gc = Play("Level=6");
+        Game_Controller.Level_Design l = Level(gc);
+        // Level 6 is index 5, while the UI shows the one-based number "6", the enemy count "3" and
+        // a 74 second clock.
+        Assert.Equal(5, gc.LevelNo);
+        Assert.Equal("6", gc.GameUI_Texts[1].text);
+        Assert.Equal("3", gc.T_E.text);
+        Assert.Equal("74 Secs", gc.GameUI_Texts[3].text);
+        // The player and the three enemies stand where level 6's design puts them, and every
+        // enemy shows its Enemy_E.
+        Matches_design(gc);
+        Assert.Equal(3, Enemies(gc).Count);
+        Assert.All(Enemies(gc), e => Assert.True(e.GetComponent<Enemy_Behaviour>().Enemy_E.activeSelf));
         Assert.Equal("Passcode", gc.Lock_Scene_Changer.name);
         Assert.Equal(l.Passcode_Door.transform.position, gc.Lock_Scene_Changer.transform.position);
         Assert.True(l.ExtraObjs[0].activeSelf && l.Prisoners.activeSelf && l.Tip.activeSelf);
@@ -109,23 +125,28 @@
     [Fact]
     public void The_level_start_follows_mission_level_and_settings()
     {
-        // Mission 2 moves level 2 to index 21.
-        Assert.Equal(21, Play("Level=2", "Mission=2").LevelNo);
+        // Mission 2 moves level 2 to index 21, and the level starts from that index's design.
+        Game_Controller gc = Play("Level=2", "Mission=2");
+        Assert.Equal(21, gc.LevelNo);
+        Matches_design(gc);
 
         // Level 17 uses 0.02 fog and a skybox. WeaponPicked=1 shows the weapon change button, and
         // Music=0 leaves the SoundController source stopped.
-        Game_Controller gc = Play("Level=17", "Music=0", "WeaponPicked=1");
+        gc = Play("Level=17", "Music=0", "WeaponPicked=1");
         Assert.Equal(0.02f, RenderSettings.fogDensity);
         Assert.Equal(CameraClearFlags.Skybox, gc.Cam.GetComponent<Camera>().clearFlags);
         Assert.True(gc.Stealth_Btn.activeSelf && gc.WC_Btn.activeSelf);
         Assert.False(SoundController.instance.GetComponent<AudioSource>().isPlaying);
+        Matches_design(gc);
 
         gc = Play("Level=2");
         // On level 2 the passcode changer sits lowered at y = -3.5.
         Assert.Equal(-3.5f, gc.Lock_Scene_Changer.transform.position.y);
 
         gc = Play("Level=1");
-        // Level 1 starts with its enemies marked killed and the first enemy's Enemy_E hidden.
+        // Level 1 starts with its enemies marked killed and the first enemy's Enemy_E hidden, yet
+        // its enemies still stand where its design puts them.
+        Matches_design(gc);
         Assert.True(gc.Enemies_Killed);
         Assert.False(Enemies(gc)[0].GetComponent<Enemy_Behaviour>().Enemy_E.activeSelf);
     }
@@ -369,6 +390,9 @@
         Assert.False(gc);
         Assert.Equal(1, Game_Controller.Instance.LevelNo);
         Assert.Equal(1, Time.timeScale);
+        // After 0.1 s for the new enemies to start, the restarted level again matches its design.
+        Engine.Run(0.1f);
+        Matches_design(Game_Controller.Instance);
 
         Game_Controller.Instance.MenuBtn();
         Assert.Equal("MainMenu", Application.LevelToLoad);
@@ -434,4 +458,24 @@
         // Every police cruiser collider is disabled.
         Assert.All(gc.P_Cruiser, c => Assert.False(c.GetComponent<Collider>().enabled));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(17)]
+    public void Every_level_starts_from_its_own_design(int level)
+    {
+        Game_Controller gc = Play("Level=" + level);
+        // The saved level is one-based, LevelNo is its zero-based index, and the UI shows it
+        // one-based again.
+        Assert.Equal(level - 1, gc.LevelNo);
+        Assert.Equal(level.ToString(), gc.GameUI_Texts[1].text);
+        Matches_design(gc);
+        // No enemy is listed twice, so each E_Pos entry has its own spawned object.
+        Assert.Equal(Enemies(gc).Count, Enemies(gc).Distinct().Count());
+    }
 }
